The camera controller repeats the same logic in several places, and every future tweak has to be made more than once. The inertial spin decay is written twice, once for each spin direction, with mirrored comparisons. Both ground-plane drag modes rebuild the flattened forward and right vectors by hand. Each mode button in the debug panel, and Start as well, repeats the same show-or-hide handling for the axis marker. I want each of these to live in one place, with no change to how the camera spins, pans, moves the marker or reacts to the debug panel.

Three pieces of this class are copies of one another. The clearest is the decay at the end of UpdateCameraRotate. After the camera turns by rotateSpeed, one branch handles a positive speed and the other a negative one. The positive branch subtracts 0.05f when the speed is below 1 and rotateDec otherwise, then clamps to zero and sets rotateType to -1 once the result is at or below zero. The negative branch does the same thing reflected: it adds 0.05f when the speed is above -1, adds rotateDec otherwise, and clamps when the result is at or above zero. Only one of them carries the comment about the spin never reversing, so anyone reading the negative half has to work out by hand that the two sides match.

I want to apply the decay to the magnitude and then restore the sign. I take Mathf.Abs(rotateSpeed), subtract 0.05f if that is below 1 and rotateDec otherwise, and clamp when the result is at or below zero. If it is still positive, I write Mathf.Sign(rotateSpeed) times the new magnitude back into rotateSpeed. The surrounding check guarantees rotateSpeed is not zero here, so Unity's convention that the sign of zero is 1 never matters.

The boundary cases need to line up exactly. In the old negative branch, a speed of exactly -1 fails the test "greater than -1" and so takes rotateDec. In the new form its magnitude is 1, which fails "below 1" and also takes rotateDec. A magnitude just under 1 takes 0.05f in both forms. For the numbers themselves: a speed of 3 becomes 2.6 under either version, because 3 is not below 1 and rotateDec is 0.4 from Start. A speed of -0.5 becomes -0.45 in the old code, since it adds 0.05f, and in the new code, since the magnitude 0.5 drops to 0.45 and the sign is negative. A speed of -0.03 goes to 0.02 in the old code, which triggers the clamp to 0 with rotateType -1. In the new code the magnitude goes to -0.02, which triggers the same clamp. Floating-point rounding does not differ either: negation is exact, so -(|s| - 0.05f) gives the same float as s + 0.05f for any negative s.

rotateDec is a public field, so it could be set to a negative value. In that case the old positive branch speeds the spin up, and so does the new code, because it subtracts the same rotateDec from the magnitude. The negative direction behaves the same way in both versions. I keep the comment at the top of UpdateCameraRotate, and its worked sequence of 2.6, 2.2, 1.8, 1.4 still holds.

The second copy is the ground-plane basis. MoveCameraHorizon takes transform.forward, sets y to zero, normalizes it, and builds right as (forward.z, 0, -forward.x). MoveRotateAxis does the same minus the normalization. This difference matters: it is why the marker's step shrinks as the camera pitches down, and the comment in MoveRotateAxis says so. A shared helper therefore needs a flag for whether to normalize. I will write it as a small method that fills forward and right through out parameters. The alternative of two separate helpers would only recreate the duplication I am trying to remove.

The helper must keep one specific property. When the camera looks straight down, the flattened forward is the zero vector, and normalizing it leaves it at zero. So nothing pans in horizon mode, as the comment there says. The helper calls the same Normalize on the same flattened vector, so that case still produces zero. Building right from forward after the optional normalization also matches both old call sites: horizon mode used the normalized forward, and the marker mode used the raw one. I keep the comments on both callers that explain normalization and sign, and I fold the remark about right being unit length into the horizon caller, since that is the only caller where it holds.

The third copy is in OnGUI. Buttons "1", "2" and "3" each set cameraMode and then, when rotateAxis is not null, hide the marker. Button "4" sets ChangeRotateAxis and shows it. Start hides the marker with the same null check. The rule behind all of these is simple: the marker is visible exactly when the mode is ChangeRotateAxis. I will put that rule in one method that assigns the mode and then, if there is a marker, sets its active state to whether the mode equals ChangeRotateAxis. For modes one to three it sets the mode first and then hides the marker, in the same order as before. For mode four it sets the mode and then shows the marker, again in the old order.

Button "4" has a detail I must not change. When rotateAxis is null, the old code returns from OnGUI altogether, so the reset button is not drawn during that event. I leave that early return in OnGUI ahead of the call. Moving the check into the helper would make the button silently do nothing and would still draw the reset button afterwards, which is a visible difference in the debug panel.

The reset button also calls SetActive(false) on the marker, but it does not select a mode. It restores the saved pose and field of view and, when there is a marker, hides it and moves lookPos to the origin, all while leaving cameraMode as it is. That is not a mode switch, so I leave it alone rather than force it through the mode method.

In Start I replace the hand-written hide with a call to the mode method, passing the current cameraMode. The field starts out as MoveHorizon, and no code can change it before Start runs. OnGUI is the only place that assigns it, and Unity does not call OnGUI on a component before its Start. So the call resolves to hiding the marker when one exists and doing nothing otherwise, exactly as before. The benefit is that if someone changes the default mode later, the marker's initial visibility follows automatically.

Nothing public changes. rotateSpeed, rotateType, rotateDec, rotateFactor, lookPos and rotateAxis keep their names and meanings. The scene setup still adds the component and assigns lookPos and rotateAxis directly, and that keeps working. A test that reads rotateSpeed as 0 after setup still does, because Start still sets rotateSpeed to zero, and with a zero speed UpdateCameraRotate never enters the decay code.

The new methods are private, in the same style as the rest of the class: implicit private access, braces on their own lines, and summary comments where the file uses them for non-obvious members.

For tests, the most valuable thing to pin down is the symmetry of the decay. Start the spin at 3 and at -3, run the same number of fixed steps, and check that the speeds are exact negatives of each other at every step. Both should land on 0 on the same step and report rotateType -1 at that moment. A second case starting at -1 exactly, expecting -0.6 after one step, would lock down the boundary that the two old branches treated differently in wording but identically in effect. For the debug panel, it is enough to check that selecting any mode other than ChangeRotateAxis leaves the marker inactive, and that selecting ChangeRotateAxis activates it.

@@ -73,10 +73,7 @@
         rotateSpeed = 0;
         rotateDec = 0.4f;
         rotateFactor = 3f;
-        if (rotateAxis != null)
-        {
-            rotateAxis.gameObject.SetActive(false);
-        }
+        SelectCameraMode(cameraMode);
         return;
 	}
 
@@ -116,38 +113,24 @@
                 transform.RotateAround(Vector3.zero, Vector3.up, rotateSpeed);
             }
 
-            if (rotateSpeed > 0)
-            {
-                if (rotateSpeed < 1)
-                {
-                    rotateSpeed -= 0.05f;
-                }
-                else
-                    rotateSpeed -= rotateDec;
-
-                // A step past zero is clamped to zero, so the spin never reverses on its own.
-                if (rotateSpeed <= 0)
-                {
-                    rotateType = -1;
-                    rotateSpeed = 0;
-                }
-                    
+            // Decay works on the magnitude and the sign is restored afterwards, so spins in either
+            // direction slow down the same way.
+            float speed = Mathf.Abs(rotateSpeed);
+            if (speed < 1)
+            {
+                speed -= 0.05f;
             }
             else
-            {
-                if (rotateSpeed > -1)
-                {
-                    rotateSpeed += 0.05f;
-                }
-                else
-                    rotateSpeed += rotateDec;
-
-                if (rotateSpeed >= 0)
-                {
-                    rotateType = -1;
-                    rotateSpeed = 0;
-                }
-            }
+                speed -= rotateDec;
+
+            // A step past zero is clamped to zero, so the spin never reverses on its own.
+            if (speed <= 0)
+            {
+                rotateType = -1;
+                rotateSpeed = 0;
+            }
+            else
+                rotateSpeed = Mathf.Sign(rotateSpeed) * speed;
 
         }
         else 
@@ -325,19 +308,31 @@
         }
     }
 
+    /// <summary>
+    /// Camera forward flattened onto the ground plane, normalized only when asked, and the right
+    /// vector that is that forward rotated 90 degrees about up.
+    /// </summary>
+    void GetGroundAxes(bool normalize, out Vector3 forward, out Vector3 right)
+    {
+        forward = transform.forward;
+        forward.Set(forward.x, 0, forward.z);
+        if (normalize)
+        {
+            forward.Normalize();
+        }
+
+        right = Vector3.zero;
+        right.Set(forward.z, 0, -forward.x);
+    }
+
     void MoveCameraHorizon(float x, float y)
     {
         // Forward is flattened onto the ground plane and normalized, so pan speed ignores pitch;
         // if the camera looks straight down, the flattened vector is zero and nothing pans.
-        Vector3 forward = transform.forward;
-        forward.Set(forward.x, 0, forward.z);
-        forward.Normalize();
-
-        Vector3 right = Vector3.zero;
-        // Right vector is forward rotated 90 degrees about up in the ground plane, both of unit
-        // length at any pitch.
-        right.Set(forward.z, 0, -forward.x);
-    
+        // Right is then of unit length at any pitch as well.
+        Vector3 forward, right;
+        GetGroundAxes(true, out forward, out right);
+
         // Both moves are negated, so the camera travels opposite to the drag; with horizonSpeed 2
         // and x 10 it moves 20 units along -right.
         transform.Translate(horizonSpeed * -x * right, Space.World);
@@ -355,12 +350,8 @@
     {
         // Here the flattened forward is not normalized and the signs are not negated, so the
         // marker moves with the drag and its step shrinks as the camera pitches down.
-        Vector3 forward = transform.forward;
-        forward.Set(forward.x, 0, forward.z);
-
-
-        Vector3 right = Vector3.zero;
-        right.Set(forward.z, 0, -forward.x);
+        Vector3 forward, right;
+        GetGroundAxes(false, out forward, out right);
 
         rotateAxis.Translate(horizonSpeed * x * right, Space.World);
         rotateAxis.Translate(horizonSpeed * y * forward, Space.World);
@@ -375,29 +366,17 @@
         bool clicked = GUI.Button(new Rect(10, 50, 200, 100), "1");
         if (clicked)
         {
-            cameraMode = CameraMode.LiftAndRotate;
-            if (rotateAxis != null)
-            {
-                rotateAxis.gameObject.SetActive(false);
-            }
+            SelectCameraMode(CameraMode.LiftAndRotate);
         }
         clicked = GUI.Button(new Rect(10, 160, 200, 100), "2");
         if (clicked)
         {
-            cameraMode = CameraMode.MoveHorizon;
-            if (rotateAxis != null)
-            {
-                rotateAxis.gameObject.SetActive(false);
-            }
+            SelectCameraMode(CameraMode.MoveHorizon);
         }
         clicked = GUI.Button(new Rect(10, 270, 200, 100), "3");
         if (clicked)
         {
-            cameraMode = CameraMode.RotateSelf;
-            if (rotateAxis != null)
-            {
-                rotateAxis.gameObject.SetActive(false);
-            }
+            SelectCameraMode(CameraMode.RotateSelf);
         }
 		// Mode 4 is refused when there is no axis marker; choosing it shows the marker, while the
 		// other modes hide it.
@@ -406,8 +385,7 @@
 		{
             if (rotateAxis == null)
                 return;
-			cameraMode = CameraMode.ChangeRotateAxis;
-            rotateAxis.gameObject.SetActive(true);
+            SelectCameraMode(CameraMode.ChangeRotateAxis);
 		}
 		clicked = GUI.Button(new Rect(10, 490, 200, 100), "reset");
 		if (clicked)
@@ -422,4 +400,17 @@
             lookPos.position = Vector3.zero;
 		}
     }
+
+    /// <summary>
+    /// Switches the drag mode; the axis marker, when there is one, is shown only for
+    /// ChangeRotateAxis and hidden for every other mode.
+    /// </summary>
+    void SelectCameraMode(CameraMode mode)
+    {
+        cameraMode = mode;
+        if (rotateAxis != null)
+        {
+            rotateAxis.gameObject.SetActive(mode == CameraMode.ChangeRotateAxis);
+        }
+    }
 }
